After an upgrade is applied, the description panel has to close and the upgrade list has to come back. Today that sequence is written out twice: once for the paid upgrade and once for the free-for-video upgrade. The two copies can drift apart, so the two paths should share one way of finishing an upgrade.

The panel has two ways to finish an upgrade. UpgradeNow calls DoUpdate(false), hides descriptionWindow and shows buttons again. RewardVideoAdWatchedCallback first records the watch time, then runs the same three steps with DoUpdate(true). Only the forFree flag differs between the copies. The comment in OpenDescripion tells the reader that both methods turn the list back on, which shows the two are meant to behave alike.

I will move the shared steps into one private method that takes forFree. UpgradeNow passes false and the video callback passes true. The callback still records the watch time before it calls the helper, so the order stays the same.

I considered folding the panel swap into DoUpdate itself, but I will not. DoUpdate is public and virtual, and callers of it would not expect the panel to change. UpgradeNow and RewardVideoAdWatchedCallback must also keep their names and signatures. A button is probably wired to UpgradeNow by name with the panel as its target, and the callback is handed to GameAdsController.ShowRewardVideoAd as a delegate. The helper is private and not virtual, so no caller outside this class can see it.

Behaviour does not change. With uprice 300 and uid 5, UpgradeNow still takes 300 gold, adds upgrade 5, updates the title and swaps the panels. After a watched video, the watch time is set first and then the same steps run without taking gold. A test should check both paths: each closes descriptionWindow and activates buttons, and only the paid path lowers the gold. The comment in OpenDescripion stays true, because both methods still turn the list back on through the helper.

@@ -117,7 +117,14 @@
 
 	public virtual void UpgradeNow()
 	{
-		DoUpdate(false);
+		ApplyUpgradeAndCloseDescription(false);
+	}
+
+	// Applies the upgrade stored by OpenDescripion and swaps the description back for the
+	// upgrade list; shared by the paid path and the free video path.
+	private void ApplyUpgradeAndCloseDescription(bool forFree)
+	{
+		DoUpdate(forFree);
 		descriptionWindow.SetActive(false);
 		buttons.SetActive(true);
 	}
@@ -173,8 +180,6 @@
 		// The watch time is recorded before the upgrade is applied and the panels are swapped
 		// back.
 		GameAdsController.SetVideoRewardLastWatchTime(GameAdsController.eVideoAdRewardType.freeShipUpgrade);
-		DoUpdate(true);
-		descriptionWindow.SetActive(false);
-		buttons.SetActive(true);
+		ApplyUpgradeAndCloseDescription(true);
 	}
 }
